Termijnfacturatie lets you turn an installment into a draft invoice only one row at a time. At the end of a period, every active installment of that period has to be found and clicked separately. Each one that cannot be invoiced stops with its own message. That is slow and makes it easy to miss a project.

Clicking the header of the Factureer column should invoice every active installment of a chosen period in one go, after a confirmation. It should then give one summary of how many draft invoices were made and which projects were skipped, with the reason for each. Single-row invoicing must keep working exactly as it does now.

Today the only way to invoice is the Factureer button in a grid row. `dgvSelect_CellClick` returns at once when `e.RowIndex` or `e.ColumnIndex` is -1, so a click on any column header does nothing. A click in a row passes that row's `TermijnNummer` to `MaakConceptFactuur`. That method re-reads the installment with `TermijnSql(false)` plus a `where` on the number. It refuses with a message box if the installment is no longer active, has no debtor number or has no article code. Otherwise it inserts one line and one header sharing a `VolgNummer` and sets the installment inactive. Invoicing a whole period therefore means one click, and possibly one message box, per project.

The header of the Factureer column is a natural trigger for "invoice all of these". It already belongs to the action, and its clicks currently fall into the early return. A button column is probably not sortable by default, so the header click is not already used for sorting. I handle it before the -1 guard. If the row index is -1, the column index is valid and the column is named `knFactureer`, I run the period invoicing, refill the grid and return. The base handler is not called, just as it is not called for header clicks today. Every other -1 click still returns as before. I update the comment there and the button's tooltip so the header action can be found.

The period invoicing must not show a message box for every skipped installment, yet the single-row path must keep its exact messages. So I split `MaakConceptFactuur`. The work moves into `MaakConceptFactuurZonderMelding`, which returns a string. It returns null on success. It returns an empty string when the installment does not exist, the case that today returns false silently. Otherwise it returns the message text, unchanged: "Deze termijn is al gefactureerd, bewerking afgebroken", the debtor-number text and the article-code text. `MaakConceptFactuur` keeps its name and `Task<bool>` signature and becomes a thin wrapper. It shows the text when it is non-empty and returns whether the result was null. For a single click the behaviour is identical: same checks, same texts, same inserts, same true or false.

I chose a string result over a boolean plus a separate reason field on the form. The form has no state between calls today, and an async method cannot use out parameters. I also rejected adding a flag to suppress messages, because the batch needs the reason text, not just silence.

The new `FactureerPeriode` asks for the period with the current month as default. An empty answer ends quietly, as the empty project code does in `Nieuw`. Otherwise the answer gets the same check `Nieuw` uses: `int.TryParse` and 1..12. Anything else gives the existing "Kies periode tussen 1 en 12, bewerking afgebroken" message. It then selects `TermijnSql(true)` plus " and TermijnBedrag.Periode = @Periode", ordered by project code and installment number.

Appending an `and` to the active variant is safe. That variant ends with a `where` clause requiring both `TermijnActief` and `TermijnProjectActief`, followed by a trailing space. So installments of an inactive agreement are never picked up. The doc comment on `TermijnSql` currently says a caller appending its own `where` must pass false, as `MaakConceptFactuur` does. I correct it to name the method that now builds that query and to describe the `and` pattern used by the period query.

The selection ignores the `rbActief` radio button on purpose. The period run concerns what still has to be invoiced, whatever view is showing. If nothing matches, a short message says there are no active installments in that period.

Because one accidental header click followed by Enter would otherwise create many invoices, I ask for confirmation. The prompt goes through `InputBox`, which this form uses for all its questions, and gives the count and the period. Only "J" continues, in either case. The default "N" aborts. I do not rely on a return value of `ScriptaMessageBoxNew.Show`, because the file never uses one.

The loop calls `MaakConceptFactuurZonderMelding` for each row's `TermijnNummer`. It counts the null results. For each non-empty result it appends "Proj_Code: reason" to a `StringBuilder`, which needs `using System.Text`. An empty result means the installment vanished between the selection and the call, and is skipped silently, matching the single-row behaviour. The core re-reads each installment and checks `TermijnActief` again. So if a colleague invoices one by hand in between, it is reported as already invoiced rather than invoiced twice.

At the end one message reports the count and, if any, an "Overgeslagen:" block with one line per skipped project.

Example: period 3 has active installments for projects P1, P2 and P3, and P2's product group has no `ArtikelNummer`. Today that takes three clicks. P1 and P3 get draft invoices and P2 pops up "De artikelcode moet nog gedefinieerd worden in de productgroep van het project, bewerking afgebroken". With the change, one header click, answering 3 and then J, creates the drafts for P1 and P3 and marks them inactive. It then shows "2 conceptfactu(u)r(en) klaargezet voor periode 3", followed by "Overgeslagen:" and "P2: De artikelcode moet nog gedefinieerd worden in de productgroep van het project, bewerking afgebroken". After the refill only P2 remains in the Actief view for that period.

Second example: answering 13 at the period prompt shows the period message and creates nothing. Clearing the prompt does nothing at all. Answering N, or anything other than J, at the confirmation also does nothing.

Exceptions are not caught, consistent with the rest of the file. If an insert throws halfway through the batch, the installments handled before it have their drafts and are already inactive. The failing one stays active, as the existing comment on the deactivation step says. Running the period again therefore continues with exactly the remaining installments, and nothing is invoiced twice. The grid refill after the header action does not run in that case, the same as for a failing row click today.

Each installment still gets its own `VolgNummer` and `RegelNummer` from `HaalSysteemTabelIntOpNaam`, so the stored draft-invoice format does not change. A batch simply produces several ordinary one-line drafts. I also extend the file's opening comment and the class summary, since both describe what the Factureer column does.

A test should show that a header click on the Factureer column invoices only active installments of the chosen period whose agreement is active. It should also show that installments failing a check are listed with their project code and stay active, and that a count of zero gives the no-installments message. It should check that a row click still yields the original messages and return values. Existing tests that open the form on a tab keep working, since the constructor and public surface are unchanged.

@@ -6,11 +6,15 @@
  * LaadData returns false, saves a TermijnBedrag and refills the grid. A click in the Factureer
  * button column passes the row's TermijnNummer to MaakConceptFactuur, which inserts one draft
  * invoice line and header sharing one sequence number, marks the installment inactive, and is
- * followed by a grid refill. Every table name is built as "MA" plus Program.VestigingString.
+ * followed by a grid refill. A click on the header of the Factureer column asks for a period and
+ * invoices every active installment of that period the same way, then reports how many draft
+ * invoices were made and which installments were skipped and why. Every table name is built as
+ * "MA" plus Program.VestigingString.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -23,7 +27,8 @@
     /// <summary>
     /// Termijnfacturatie: per project (TermijnProject) de termijnbedragen per periode (TermijnBedrag). Actief toont de
     /// termijnen die nog gefactureerd moeten worden. Nieuw legt een termijn vast; Factureer zet van een termijn een
-    /// conceptfactuur met één regel klaar voor AccountView en zet de termijn daarna op niet actief.
+    /// conceptfactuur met één regel klaar voor AccountView en zet de termijn daarna op niet actief. Een klik op de kop
+    /// van de kolom Factureer doet dat in één keer voor alle actieve termijnen van een gekozen periode.
     /// </summary>
     public class FrmBelvoBexTermijnFacturatieSelect : FrmBelvoBexBasisSelect
     {
@@ -39,7 +44,8 @@
         /// Builds the shared select without an order clause, so callers can append their own. With
         /// AlleenActief it already contains a where clause requiring both the installment and its
         /// project agreement to be active, so a caller that appends its own where must pass false,
-        /// as MaakConceptFactuur does. The inner joins drop installments without a project
+        /// as MaakConceptFactuurZonderMelding does, while a caller that only narrows the active rows
+        /// appends an and clause, as FactureerPeriode does. The inner joins drop installments without a project
         /// agreement or project row. The left join keeps projects without a product group, which
         /// then get a null ArtikelNummer.
         /// </summary>
@@ -75,7 +81,7 @@
             {
                 Formulieren.AddCheckBoxKolom(dgvSelect, "TermijnActief", "Actief", "TermijnActief", 5, "Nog te factureren", false);
             }
-            Formulieren.AddButtonKolom(dgvSelect, "knFactureer", "Factureer", 10, "Zet van deze termijn een conceptfactuur klaar");
+            Formulieren.AddButtonKolom(dgvSelect, "knFactureer", "Factureer", 10, "Zet van deze termijn een conceptfactuur klaar; klik op de kop om alle actieve termijnen van een periode te factureren");
             Formulieren.AddTekstKolom(dgvSelect, "TermijnProjectAantekening", "Aantekening", "TermijnProjectAantekening", 30);
             // The TermijnNummer column must exist under this name, because dgvSelect_CellClick
             // reads the clicked row's number from it.
@@ -150,8 +156,15 @@
 
         protected override async void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on a column header or on the row header gives an index of -1. Returning here
-            // avoids indexing Rows or Columns with -1.
+            // A click on a column header or on the row header gives an index of -1. A click on the
+            // header of the Factureer column invoices all active installments of one period; any
+            // other -1 index returns here, which avoids indexing Rows or Columns with -1.
+            if (e.RowIndex == -1 && e.ColumnIndex >= 0 && dgvSelect.Columns[e.ColumnIndex].Name == "knFactureer")
+            {
+                await FactureerPeriode();
+                await VulDGVAsync();
+                return;
+            }
             if (e.RowIndex == -1 || e.ColumnIndex == -1)
             {
                 return;
@@ -167,39 +180,101 @@
         }
 
         /// <summary>
+        /// Zet van termijn TermijnNummer een conceptfactuur klaar en meldt waarom als dat niet kan. Geeft false als dat
+        /// niet kan.
+        /// </summary>
+        private async Task<bool> MaakConceptFactuur(int TermijnNummer)
+        {
+            string Fout = await MaakConceptFactuurZonderMelding(TermijnNummer);
+            if (!string.IsNullOrEmpty(Fout))
+            {
+                ScriptaMessageBoxNew.Show(Fout);
+            }
+            return Fout == null;
+        }
+
+        /// <summary>
+        /// Factureert alle actieve termijnen van een gevraagde periode, na bevestiging, en meldt daarna hoeveel
+        /// conceptfacturen klaargezet zijn en welke termijnen overgeslagen zijn, met de reden.
+        /// </summary>
+        private async Task FactureerPeriode()
+        {
+            // An empty answer ends quietly; other input gets the same 1..12 check as Nieuw.
+            string PeriodeTekst = InputBox.Show("Van welke periode moeten alle actieve termijnen gefactureerd worden?", "Periode", DateTime.Today.Month.ToString()).Text.Trim();
+            if (PeriodeTekst == "")
+            {
+                return;
+            }
+            if (!int.TryParse(PeriodeTekst, out int Periode) || Periode < 1 || Periode > 12)
+            {
+                ScriptaMessageBoxNew.Show("Kies periode tussen 1 en 12, bewerking afgebroken");
+                return;
+            }
+            // TermijnSql(true) already ends in a where clause, so the period is added with and.
+            DataTable dtTermijnen = await ScriptaMySql.dtParameterAsync(TermijnSql(true) + " and TermijnBedrag.Periode = @Periode order by Projects.Proj_Code, TermijnBedrag.TermijnNummer", true,
+                new MySqlParameter("@Periode", Periode));
+            if (dtTermijnen.Rows.Count == 0)
+            {
+                ScriptaMessageBoxNew.Show("Geen actieve termijnen in periode " + Periode);
+                return;
+            }
+            // Only J (or j) continues, so an accidental click followed by Enter creates nothing.
+            if (InputBox.Show("Er staan " + dtTermijnen.Rows.Count + " actieve termijnen klaar in periode " + Periode + ".\r\nConceptfacturen maken? (J/N)", "Factureren", "N").Text.Trim().ToUpper() != "J")
+            {
+                return;
+            }
+            // Each installment is checked again by MaakConceptFactuurZonderMelding, so one that was
+            // invoiced in the meantime is reported as skipped. An empty result means it no longer
+            // exists and is passed over silently.
+            int Gelukt = 0;
+            StringBuilder sbOvergeslagen = new StringBuilder();
+            foreach (DataRow drRegel in dtTermijnen.Rows)
+            {
+                string Fout = await MaakConceptFactuurZonderMelding(Convert.ToInt32(drRegel["TermijnNummer"]));
+                if (Fout == null)
+                {
+                    Gelukt++;
+                }
+                else if (Fout != "")
+                {
+                    sbOvergeslagen.Append("\r\n" + drRegel["Proj_Code"] + ": " + Fout);
+                }
+            }
+            ScriptaMessageBoxNew.Show(Gelukt + " conceptfactu(u)r(en) klaargezet voor periode " + Periode + (sbOvergeslagen.Length > 0 ? "\r\nOvergeslagen:" + sbOvergeslagen : ""));
+        }
+
+        /// <summary>
         /// Zet van termijn TermijnNummer een conceptfactuur klaar (kop en één regel met het termijnbedrag, het artikel
-        /// van de productgroep van het project) en zet de termijn op niet actief. Geeft false als dat niet kan.
-        /// </summary>
-        private async Task<bool> MaakConceptFactuur(int TermijnNummer)
+        /// van de productgroep van het project) en zet de termijn op niet actief. Toont zelf geen meldingen: geeft null
+        /// als het gelukt is, een lege tekst als de termijn niet bestaat en anders de melding waarom het niet kan.
+        /// </summary>
+        private async Task<string> MaakConceptFactuurZonderMelding(int TermijnNummer)
         {
             // The installment is read again from the database instead of from the grid row, so the
             // active check below sees the current stored state.
             DataTable dtTermijn = await ScriptaMySql.dtParameterAsync(TermijnSql(false) + " where TermijnBedrag.TermijnNummer = @Termijn", true, new MySqlParameter("@Termijn", TermijnNummer));
             if (dtTermijn.Rows.Count == 0)
             {
-                return false;
+                return "";
             }
             DataRow drTermijn = dtTermijn.Rows[0];
             // Only a value equal to boolean true passes. False or DBNull stops the method with a
-            // message, so the same installment is not invoiced twice.
+            // message text, so the same installment is not invoiced twice.
             if (!Equals(drTermijn["TermijnActief"], true))
             {
-                ScriptaMessageBoxNew.Show("Deze termijn is al gefactureerd, bewerking afgebroken");
-                return false;
+                return "Deze termijn is al gefactureerd, bewerking afgebroken";
             }
             // A null debtor number also gives "" through DBNull.ToString, so it is rejected like
             // an empty one.
             if (drTermijn["Sub_Nr"].ToString() == "")
             {
-                ScriptaMessageBoxNew.Show("Het project heeft geen debiteurnummer, er kan geen conceptfactuur gemaakt worden");
-                return false;
+                return "Het project heeft geen debiteurnummer, er kan geen conceptfactuur gemaakt worden";
             }
             // The left join yields null here for a project without a product group, so that case
             // also stops the method.
             if (drTermijn["ArtikelNummer"].ToString().Trim() == "")
             {
-                ScriptaMessageBoxNew.Show("De artikelcode moet nog gedefinieerd worden in de productgroep van het project, bewerking afgebroken");
-                return false;
+                return "De artikelcode moet nog gedefinieerd worden in de productgroep van het project, bewerking afgebroken";
             }
             int Periode = Convert.ToInt32(drTermijn["Periode"]);
             double Bedrag = Convert.ToDouble(drTermijn["Bedrag"]);
@@ -242,7 +317,7 @@
             await dlTermijn.LaadData();
             dlTermijn.pubTermijnActief = false;
             await dlTermijn.SaveData();
-            return true;
+            return null;
         }
     }
 }
